An ellipse on the canvas can only be described by two corner points, and nothing on the class treats it as an ellipse. Callers who know a center and two radii must work out the corners themselves, and cannot get those values back or find out whether a point lies inside the curve. Let an ellipse be created from a center and its two radii, report its center and radii however it was created, and answer whether a point is inside it. The outline counts as inside; a shape with no width or height contains nothing. Existing constructors must behave as they do now.

EllipseShape is a pair of points today. Every constructor ends in the container overload, which writes StartPoint from the first coordinate pair and EndPoint from the second. That is enough to place the shape, but the class offers nothing that belongs to an ellipse as such. Someone thinking in terms of a center and radii has to convert by hand, and the coordinate constructor makes it easy to go wrong: new EllipseShape(50, 40, 30, 20), meant as center (50, 40) with radii 30 and 20, compiles and stores the points (50, 40) and (30, 20), which is a much smaller shape off to one side.

The first piece is a constructor taking a Point and two int radii. It chains to the container overload with a null container, as the Point pair constructor does, passing the center minus the radii and then the center plus the radii. With center (50, 40) and radii 30 and 20 it stores (20, 20) and (80, 60). No other constructor takes three arguments, so overload resolution for existing calls cannot shift. I leave out a variant with a container because the Point pair constructor has none either; a caller with a container can still use the five-argument form.

The second piece is reading the values back. I derive Center, RadiusX and RadiusY from StartPoint and EndPoint on each read instead of keeping them in fields. Stored radii would be a second description of the same shape, and they would go stale as soon as either point was assigned again. Deriving them also means that an ellipse built from corners answers just as well as one built from a center.

The results have to be fractional. Corners (0, 0) and (5, 4) have their center at (2.5, 2), and integer division would quietly move it to (2, 2). PointF and float cover this, and PointF comes from System.Drawing, which the file already imports. I halve each coordinate before adding or subtracting, so two large int values cannot overflow on the way. Float holds halves exactly up to about eight million, which should be far beyond any sensible canvas coordinate.

The container overload accepts reversed points and stores them as given, and I do not want to normalize them, since the order may matter to whatever writes the shape out. So the radii take the absolute difference, which needs the System import for Math. A negative radius passed to the new constructor simply swaps the corners on that axis, and the radius reads back positive. The comment about missing validation should say so, because the new constructor falls under the same policy.

The third piece is the point test. A rectangle check is not good enough: with corners (20, 20) and (80, 60), the point (22, 22) is within the rectangle but well outside the curve. The usual formula divides each offset by its radius, squares and sums, but that can lose points on the outline to rounding. Offsets of 24 and 12 against radii 30 and 20 give 0.8 and 0.6, whose squares should sum to exactly 1 yet need not do so in binary. Multiplying through by both squared radii gives 230400 + 129600 on one side and 360000 on the other, which is exact in double. For (22, 22) the left side is 605200, so it is rejected.

The multiplied form has one trap. If a radius is zero, both sides can collapse to zero and points far away along the other axis would pass. I return false early when either radius is zero, since a shape without area has no inside. The parameterless instance, running from (0, 0) to (-1, -1), gets center (-0.5, -0.5) and radii of 0.5, and none of its four corner points passes the test.

Two assumptions need checking against the base types. The lines here only assign StartPoint and EndPoint, so I take it that they are also readable as Point, which is probably so. I also expect that FilledShape and its ancestors declare no members called Center, RadiusX, RadiusY or Contains. The test deals only with the geometric curve; it ignores line thickness and any rotation, and its description should speak of the outline and nothing more.

Tests should pin the stored corners for center (50, 40) with radii 30 and 20, the same center and radii read from the reversed corners, and the fractional center for an odd width. For containment they should cover the center, (80, 40) and (74, 52) on the outline, (22, 22) outside it, and a zero-width shape that rejects even its own points. The existing constructors deserve a check that their points are still stored unchanged.

@@ -1,14 +1,16 @@
 /*
  * Holds a filled canvas shape as two corner points plus a constant layout mode and shape-type
- * code. The Point, coordinate and parameterless constructors all reach the container overload with
- * a null container, so the base constructor runs before the points are written. A default instance
- * goes from (0, 0) to (-1, -1).
+ * code. The Point, center, coordinate and parameterless constructors all reach the container
+ * overload with a null container, so the base constructor runs before the points are written. A
+ * default instance goes from (0, 0) to (-1, -1). Center and radii are never stored; they are worked
+ * out from the two points on each read.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
-    /// Defines the Ellipse shape.
+    /// Defines the Ellipse shape, inscribed in the rectangle between two corner points.
     /// </summary>
     public class EllipseShape : FilledShape {
         #region ** constructors
@@ -25,6 +27,15 @@
         /// <param name="pt2">Last point.</param>
         public EllipseShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the EllipseShape class.
+        /// </summary>
+        /// <param name="center">Center of the ellipse.</param>
+        /// <param name="radiusX">Horizontal radius.</param>
+        /// <param name="radiusY">Vertical radius.</param>
+        public EllipseShape(Point center, int radiusX, int radiusY)
+            : this(null, center.X - radiusX, center.Y - radiusY, center.X + radiusX, center.Y + radiusY) {
         }
         
         /// <summary>
@@ -48,11 +59,54 @@
         public EllipseShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // No validation takes place: equal points, reversed points or negative coordinates are
-            // all stored exactly as given.
+            // all stored exactly as given. A negative radius just gives reversed points.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
         #endregion ** constructors
+
+        #region ** ellipse geometry
+        /// <summary>
+        /// Gets the center of the ellipse, which falls on a half unit when a side is odd.
+        /// </summary>
+        public PointF Center {
+            get {
+                return new PointF(StartPoint.X / 2f + EndPoint.X / 2f, StartPoint.Y / 2f + EndPoint.Y / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal radius, never negative even if the points are reversed.
+        /// </summary>
+        public float RadiusX {
+            get { return Math.Abs(EndPoint.X / 2f - StartPoint.X / 2f); }
+        }
+
+        /// <summary>
+        /// Gets the vertical radius, never negative even if the points are reversed.
+        /// </summary>
+        public float RadiusY {
+            get { return Math.Abs(EndPoint.Y / 2f - StartPoint.Y / 2f); }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the ellipse or on its outline.
+        /// </summary>
+        /// <param name="pt">The point to test.</param>
+        /// <returns>False for every point if the ellipse has no width or no height.</returns>
+        public bool Contains(Point pt) {
+            double rx = RadiusX;
+            double ry = RadiusY;
+            if (rx == 0 || ry == 0) {
+                return false;
+            }
+            PointF center = Center;
+            double dx = pt.X - center.X;
+            double dy = pt.Y - center.Y;
+            // Multiplied out instead of divided, so rounding does not lose points on the outline.
+            return dx * dx * ry * ry + dy * dy * rx * rx <= rx * rx * ry * ry;
+        }
+        #endregion ** ellipse geometry
 
         #region ** overrides and private members
         /// <summary>
